When a task that was marked completed is set back to not completed, its completion time stays on the object. The result is an open task that still says when it was finished, and that contradiction can be displayed or saved. Reopening a completed task should leave it without a completion time. Filling in a fresh task must keep working as it does now, whichever value is set first.

IsCompleted and CompletedOn describe the same fact, but today they are two independent auto-properties. Setting IsCompleted to false stores the flag and nothing else, so the timestamp from the earlier completion survives unless every caller remembers to null it. Tasks come back from GetAllTasksAsync as TasksDto objects and SaveAsync takes a whole TasksDto, so a caller that loads a finished task, flips the flag and saves it passes the old time along too. Whether the saving side corrects that still has to be checked, but the object should not contradict itself in the first place.

The reliable signal for a reopening is the flag going from true to false, so I give IsCompleted a backing field and let its setter clear CompletedOn on exactly that transition. I considered having CompletedOn return null whenever IsCompleted is false, but that would hide a time from anyone who fills in CompletedOn and leaves the flag alone. Clearing on every assignment of false is also too broad: on a fresh object the flag already starts as false, and assigning false after the time would wipe a value that was just loaded.

Take a task with IsCompleted true and CompletedOn 2024-03-05 14:30 +00:00. Assigning false to IsCompleted currently leaves 2024-03-05 14:30 +00:00 in CompletedOn; with the new setter CompletedOn becomes null. Now take a new object that receives CompletedOn 2024-03-05 14:30 +00:00 first and IsCompleted true second. The stored flag is false at that moment, so the condition does not hold and the time is kept, as it is today. The reverse order gives the same result, which matters because a serializer or mapper probably assigns these in whatever order its input has.

Two consequences are worth knowing. Someone who switches a task to open and then straight back to completed no longer finds the old time there and has to set CompletedOn again; that seems right, since it is a new completion. And I do not stamp a time when the flag becomes true: the object cannot know whether it is being completed now or loaded from an older record, and an invented time would be worse than a missing one. Likewise, assigning CompletedOn leaves the flag alone, so a time written after a reopening stays as written. The comments on both properties should say this, because a setter that touches a neighbouring property is otherwise surprising.

Both properties keep their names, types and public accessors, so code that reads or assigns them still compiles. A test should pin down the true to false case ending in null, both assignment orders on a fresh object keeping the time, false assigned to an already open task leaving CompletedOn untouched, and true assigned twice doing the same.

@@ -29,13 +29,37 @@
         public Guid ModifiedById { get; set; }
         public DateTimeOffset ModifiedOn { get; set; }
         public bool Deleted { get; set; }
-        public bool IsCompleted { get; set; }
+        /// <summary>
+        /// Says whether the task is done. Going from true to false reopens the task and clears
+        /// CompletedOn, because the old completion time no longer applies. Any other assignment
+        /// leaves CompletedOn alone, so a new object can have the two set in either order.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return _isCompleted; }
+            set
+            {
+                // Assigning false to a task that is already open is not a reopening.
+                if (_isCompleted && !value)
+                {
+                    CompletedOn = null;
+                }
+
+                _isCompleted = value;
+            }
+        }
+        private bool _isCompleted;
         public Guid? CategoryId { get; set; }
         public string CategoryName { get; set; }
         public Guid? StatusId { get; set; }
         public string StatusName { get; set; }
         public Guid? PriorityId { get; set; }
         public string PrioritiesName { get; set; }
+        /// <summary>
+        /// CompletedOn is cleared when IsCompleted goes from true to false. It is never filled in
+        /// automatically, so whoever completes a task must set it, and setting it does not change
+        /// IsCompleted.
+        /// </summary>
         public DateTimeOffset? CompletedOn { get; set; }
         /// <summary>
         /// Recurrence is a plain Guid, unlike the nullable ids around it, so it cannot be null and
